The ten Vendor_Charge_Miscellaneous columns of the imported transfer table are told apart only by number, but there is no safe way to get a column name from that number. Code that has a number must build the name as text or count into the field list. A bad number then yields a column that does not exist, a different column, or an index error that mentions neither the table nor the valid numbers. Picking a miscellaneous column by number should work for every valid number and fail at once otherwise, with an error giving the table, the rejected number and the accepted range. Existing names and the field list must stay as they are.

The table has ten columns that differ only in their trailing number, Vendor_Charge_Miscellaneous_1 to Vendor_Charge_Miscellaneous_10. Each has its own string constant and its own entry in Fields, where the last three sit at positions 22, 23 and 24. What is missing is the step from a number to a name. Anything that holds the number of a miscellaneous value, for example while looping over vendor values, has to invent that step for itself.

There are two obvious ways to invent it, and both fail badly. One is to join the text Vendor_Charge_Miscellaneous_ with the number, which accepts anything: 11 gives Vendor_Charge_Miscellaneous_11, a perfectly good string that names no column here. The mistake then probably surfaces only when a query or a row lookup uses the name, far from the place where the number went wrong.

The other way is an offset into Fields. Since number 10 is at position 24, number n is at position 14 + n, so 3 correctly gives Vendor_Charge_Miscellaneous_3. With 11 the index is 25 and the runtime throws an IndexOutOfRangeException that says nothing about the table or about which numbers are allowed. With 0 it is worse, because position 14 is Data_Usage_In_KB. The caller gets a real column, nothing fails, and a miscellaneous value can be read from or written to the data usage column. A caller who starts counting at zero makes exactly this mistake.

I therefore want one lookup next to the field list that takes the number and either returns the right name or refuses. I call it GetMiscellaneousField. For 3 it returns Vendor_Charge_Miscellaneous_3, and for 10 it returns Vendor_Charge_Miscellaneous_10. For 0, 11 or any negative number it throws an ArgumentOutOfRangeException. An exception suits this better than null or an empty string, because a missing name would only move the failure back to the database call, which is the thing I am trying to avoid.

The message reads: BillingPeriodImportedTransfer has no miscellaneous field with this number; use 1 to 10. I pass the rejected number as the actual value of the exception, so the framework reports it along with the parameter name and I need not repeat it in my own sentence. The table name comes from TableName. That matters because other tables probably have numbered columns of the same kind, and a message without the table would leave the reader guessing.

For the mapping I considered computing the position in Fields inside the new method. It would be shorter, but it would tie the lookup to the order of the whole list, and a column inserted among the miscellaneous ones would silently shift the results. A separate private array, MiscellaneousFields, holds the ten constants in number order instead. It costs ten lines, yet every entry is a reference the compiler checks, and the upper bound in both the test and the message comes from its length. There is no second figure that can drift away from the real one.

I keep that array private. Fields is a public array, so any code can overwrite an entry in it, and the new lookup should not depend on nobody doing so. The method reads only its own array and the constants, so a changed entry in Fields does not affect its answers. Fields itself keeps its content and its order, because code that relies on positions probably exists.

The method and the array belong in the outer class and not in Field. Field is a plain collection of string constants, and code that walks it by reflection to collect column names may exist; I would have to check that, but staying out of it avoids the question. The only new dependency is the System namespace, needed for the exception type.

Some short remarks go with this, since the trap lies in how the list is read. Fields should say that a miscellaneous column is not to be picked by offset, and why number 0 is dangerous there. The first numbered constant should say that counting starts at 1. The last one should say that a further column also has to be listed in MiscellaneousFields, because otherwise the lookup would keep refusing a number that has become valid. Nothing enforces that last step at compile time, so the remark is worth having.

A test should pin both ends and the middle: 1, 3 and 10 return the constants with those numbers, while 0, 11 and -1 throw ArgumentOutOfRangeException with ActualValue equal to the input. It should also check that the message contains the table name and the range 1 to 10. One more useful check is that each name returned for 1 to 10 also occurs in Fields, which would catch the two lists disagreeing about a name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -13,6 +15,11 @@
         /// <summary>
         /// Database Table field list
         /// </summary>
+        /// <remarks>
+        /// Do not pick a miscellaneous field by an offset into this list: they follow
+        /// Data_Usage_In_KB, so number 0 would silently give that field.
+        /// Use <see cref="GetMiscellaneousField"/> instead.
+        /// </remarks>
         public static readonly string[] Fields = {
             /* 0*/ Field.GUID,
             /* 1*/ Field.BillingRunGUID,
@@ -40,6 +47,45 @@
             /* 23*/ Field.Vendor_Charge_Miscellaneous_9,
             /* 24*/ Field.Vendor_Charge_Miscellaneous_10
         };
+
+        /// <summary>
+        /// Miscellaneous fields in the order of their numbers, starting with number 1
+        /// </summary>
+        private static readonly string[] MiscellaneousFields = {
+            Field.Vendor_Charge_Miscellaneous_1,
+            Field.Vendor_Charge_Miscellaneous_2,
+            Field.Vendor_Charge_Miscellaneous_3,
+            Field.Vendor_Charge_Miscellaneous_4,
+            Field.Vendor_Charge_Miscellaneous_5,
+            Field.Vendor_Charge_Miscellaneous_6,
+            Field.Vendor_Charge_Miscellaneous_7,
+            Field.Vendor_Charge_Miscellaneous_8,
+            Field.Vendor_Charge_Miscellaneous_9,
+            Field.Vendor_Charge_Miscellaneous_10
+        };
+
+        /// <summary>
+        /// Gets the name of the miscellaneous field with the given number
+        /// </summary>
+        /// <param name="number">Number of the field as it stands in its name, starting with 1</param>
+        /// <returns>Database field name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no miscellaneous field with this number</exception>
+        public static string GetMiscellaneousField(int number)
+        {
+            if (number < 1 || number > MiscellaneousFields.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    string.Format(
+                        "{0} has no miscellaneous field with this number; use 1 to {1}.",
+                        TableName,
+                        MiscellaneousFields.Length));
+            }
+
+            return MiscellaneousFields[number - 1];
+        }
+
         /// <summary>
         /// Fields name
         /// </summary>
@@ -108,6 +154,9 @@
             /// <summary>
             /// miscellaneous_1
             /// </summary>
+            /// <remarks>
+            /// The numbering starts here, there is no number 0.
+            /// </remarks>
             public const string Vendor_Charge_Miscellaneous_1 = "Vendor_Charge_Miscellaneous_1";
             /// <summary>
             /// miscellaneous_2
@@ -144,6 +193,10 @@
             /// <summary>
             /// miscellaneous_10
             /// </summary>
+            /// <remarks>
+            /// The highest number. A further field must also be listed in MiscellaneousFields,
+            /// otherwise <see cref="GetMiscellaneousField"/> rejects its number.
+            /// </remarks>
             public const string Vendor_Charge_Miscellaneous_10 = "Vendor_Charge_Miscellaneous_10";
         }
     }
